Particle effects ignore the game speed: speeding up or slowing the battle changes Spine animations, but particle visuals keep their own pace. Particles should play at the current game speed from the start and follow later changes, keeping the relative pace set on each prefab.

SetSpeed only does something when m_Skeleton is set: it writes the speed to the skeleton's timeScale. PlayParticle stores the rect, the loop flag and the two callbacks, and never gives the effect a skeleton. So when the effect manager calls SetSpeed on a particle effect, nothing happens. The visual drifts from the rest of the battle, and this probably shows most on looping status visuals, which live through many speed changes. If the effect's lifetime is counted in game time, as it probably is, a one-shot particle is also cut off partway at a high speed.

I want SetSpeed to stay the one entry point, so the manager needs no change and PlayParticle keeps its signature. Unity's ParticleSystem exposes simulationSpeed on its main module, which is the natural counterpart of the skeleton's timeScale. Changing Unity's global time scale instead would reach far beyond this effect. Writing the raw speed into simulationSpeed would be simpler, but it would erase whatever pace an artist set on the prefab. So I record each system's own value when the effect starts and always multiply from that, which also keeps repeated calls from compounding.

Take a system authored at 0.5 in a battle running at speed 2. Today it plays at 0.5, and SetSpeed(1) or SetSpeed(2) leaves it there. With the change, PlayParticle applies the current TimeScale and it plays at 1; a later SetSpeed(1) brings it back to 0.5, and SetSpeed(0) freezes it. A system authored at 1 under speed 1 looks the same as now.

An effect may hold several systems, some on inactive children, so I collect them all. A child may remove itself before a looping effect ends, so SetSpeed has to skip systems that are gone, and it must also cope with effects that never went through PlayParticle. A test should pin the starting speed, two successive SetSpeed calls against a prefab value other than 1, and a Spine effect still receiving its timeScale. Whether any prefab was tuned by hand to compensate for the old behaviour still has to be checked.

@@ -26,6 +26,8 @@
 
     private RectTransform m_Rect;
     private SkeletonGraphic m_Skeleton;
+    private ParticleSystem[] m_Particles;
+    private float[] m_ParticleSpeeds;
     private float m_Timer;
     private bool m_IsLoop;
     private bool m_IsDone;
@@ -47,6 +49,14 @@
         m_IsLoop = isLoop;
         m_OnComplete = onComplete;
         m_OnDestroy = onDestroy;
+
+        m_Particles = GetComponentsInChildren<ParticleSystem>(true);
+        m_ParticleSpeeds = new float[m_Particles.Length];
+        for (int i = 0; i < m_Particles.Length; i++)
+        {
+            m_ParticleSpeeds[i] = m_Particles[i].main.simulationSpeed;
+        }
+        SetSpeed(GameplayManager.Instance.TimeScale);
     }
 
     /// <summary>
@@ -79,6 +89,17 @@
 
     public void SetSpeed(float speed)
     {
+        if (m_Particles != null)
+        {
+            for (int i = 0; i < m_Particles.Length; i++)
+            {
+                if (m_Particles[i] != null)
+                {
+                    ParticleSystem.MainModule main = m_Particles[i].main;
+                    main.simulationSpeed = m_ParticleSpeeds[i] * speed;
+                }
+            }
+        }
         if (m_Skeleton != null)
         {
             m_Skeleton.timeScale = speed;
